The login form's messages are unreliable. After one failed sign-in the error label stays visible on every later round trip, even after the user has corrected the fields, because nothing ever hides it again. With client script off, a blank field shows the required-field message and the "login failed" message side by side. The wording also lives only in the markup.

The error should appear only for the attempt that actually failed. Blank fields should get only their own prompt. The form's labels and messages should be clear sentences set in one place.

Today the control does very little with its user-facing text. Page_Load is empty. Button1_Click passes txtUserName.Text and txtPass.Text to Business.UserInfo.ValidateUser. On a nonzero result it calls FormsAuthentication.RedirectFromLoginPage. On zero it sets lblError.Visible to true. The comment beside that assignment already admits that nothing in the class ever hides the label again. Whatever the label, validators, checkbox and button say comes from the markup, which this class never touches.

That missing reset is the first real problem. A Label keeps its Visible setting in view state. Once a failed attempt has shown it, every later postback restores it as visible. That includes a correct retry that fails validation, or any other round trip the page makes. The user keeps seeing "wrong password" after fixing the fields, until a success redirects them away. The cure is to hide the label at the start of every request and show it again only when the current attempt fails.

Page_Load is the right place for that reset. For a postback, the control's Load runs before postback events such as Button1's Click are raised. So hiding lblError in Page_Load, then showing it in Button1_Click's failure branch, gives exactly one visible message per failed attempt and none otherwise. I prefer this to turning off view state on the label, because that would also drop any text set at run time. Doing it in the handler of the next click would miss round trips that are not clicks.

The second problem is the interplay with the two RequiredFieldValidators. The button validates by default, but the Click event is still raised on the server even when validation fails. Client-side validation normally blocks the post, so this shows up when script is off or bypassed. Take an empty password with script disabled. Today RequiredFieldValidator2 flags the field, yet Button1_Click still calls ValidateUser with the user name and an empty string. If that returns 0, lblError appears too. The user gets two contradictory messages for one mistake. The new handler returns early when either validator reports it is not valid. Then only "Please enter your password." shows, and the credentials are not looked up at all.

For that check I read RequiredFieldValidator1.IsValid and RequiredFieldValidator2.IsValid rather than Page.IsValid. Page.IsValid throws if the page never ran validation, which would happen if the markup sets CausesValidation to false on the button. I cannot rule that out from this class. A validator's own IsValid simply stays true when it has not been evaluated. In that case the handler behaves exactly as it does now and goes on to ValidateUser. When validation did run, the two flags give the same answer Page.IsValid would for this form.

The third part is the wording itself. I want every sentence this control can show to live in one place, so the messages read consistently. A short block of private const strings at the top of the class holds:
- the two required-field prompts
- the failure message
- the checkbox caption and its tooltip
- the button caption
- the tooltips for the two text boxes

A private ApplyText method, called from Page_Load, pushes them onto the controls. It sets both ErrorMessage and Text on each validator, so the inline message and any validation summary agree.

Setting the texts on every load rather than only when IsPostBack is false costs nothing. It also avoids relying on view state for properties the markup may have overridden. Values assigned in Page_Load are in place before render, so the click handler sees nothing different. The only behaviour the click handler adds on top is the failure message itself.

The validators' inline text becomes full sentences instead of whatever short marker the markup used. Static display would then reserve their width even when valid, leaving gaps in the layout. ApplyText therefore sets Display to ValidatorDisplay.Dynamic, so a message takes space only while it is showing. ValidatorDisplay is in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Showing the failure goes through a small ShowError helper that sets lblError.Text and makes it visible. The message is a fixed constant and deliberately does not echo the typed user name. The label renders its text as-is, and the generic wording is what a login form should say anyway. I also drop the now-false comment about nothing hiding the label. I replace it with one stating where the reset happens, since the Page_Load comment carries the full explanation.

The "any nonzero return counts as valid" comment stays true: the test on iRet is unchanged. So do the RedirectFromLoginPage call and its use of chkPersistCookie.Checked. The property setters and their handler wiring are untouched. Button1_Click still only runs through the handler the Button1 setter attaches. The checkbox gains a tooltip saying it keeps the user signed in after the browser closes, which is what the persistent cookie flag passed to RedirectFromLoginPage does.

Edge cases follow. A user who types both fields wrongly sees only the failure sentence, because both validators pass. A user who leaves both fields empty sees both required prompts and no failure text. A user who fails once, then leaves the user name blank and submits, sees only "Please enter your user name.". Before this change they would also see the stale failure label restored from view state. A successful login redirects, so the label state on that request does not matter.

One thing still has to be checked against the markup. If lblError there carries a specific Text, my constant replaces it. That is intended, but whoever owns the page should know the wording now comes from the code-behind. The same holds for the button and checkbox captions.

A test for this control should pin down several cases. Posting with an empty password leaves lblError hidden and skips the ValidateUser call. Posting wrong credentials shows lblError with exactly the failure sentence. A postback after a failed attempt renders lblError hidden unless that postback fails again. The validators carry the new prompts with dynamic display. The checkbox and button carry the new captions.

@@ -15,6 +15,17 @@
 {
 public class LoginControl : System.Web.UI.UserControl
 {
+	// Every sentence this form can show is worded here, so the prompts, captions and the
+	// failure message read consistently whatever the markup happens to say. ApplyText puts
+	// them on the controls on each request.
+	private const string UserNameRequiredText = "Please enter your user name.";
+	private const string PasswordRequiredText = "Please enter your password.";
+	private const string UserNameToolTip = "The user name you registered with";
+	private const string PasswordToolTip = "Your password (letters are case sensitive)";
+	private const string RememberMeText = "Remember me on this computer";
+	private const string RememberMeToolTip = "Keeps you signed in after the browser is closed. Leave this unticked on a shared computer.";
+	private const string SignInText = "Sign in";
+	private const string LoginFailedText = "The user name or password is incorrect. Please check them and try again.";
 
 	
 	[DebuggerStepThrough]
@@ -185,11 +196,25 @@
 	
 	private void Page_Load(object sender, EventArgs e)
 	{
+		// The label keeps its Visible setting in view state, so without this a message from an
+		// earlier failed attempt would still show on every later round trip. Button1_Click runs
+		// after this and shows it again only when the current attempt fails.
+		lblError.Visible = false;
+		
+		ApplyText();
 	}
 	
 	
 	private void Button1_Click(object sender, EventArgs e)
 	{
+		// When a required field is blank the validators already show their own prompt; checking
+		// the credentials as well would put the failure message next to it. A validator that was
+		// not evaluated reports itself valid, so this only stops the click when validation ran.
+		if (!RequiredFieldValidator1.IsValid || !RequiredFieldValidator2.IsValid)
+		{
+			return;
+		}
+		
 		//Check the users credentials
 		int iRet;
 		
@@ -208,14 +233,46 @@
 		//If not, display the error label
 		else
 		{
-			// No code in this class sets the label back to hidden.
-			lblError.Visible = true;
+			// Page_Load hides the label on every request, so it shows only for this attempt.
+			ShowError(LoginFailedText);
 		}
 	}
 	
 	private void chkPersistCookie_CheckedChanged(object sender, EventArgs e)
 	{
 		
+	}
+	
+	/// <summary>
+	/// Gives the validators, text boxes, checkbox and button their wording. Validator messages
+	/// are full sentences, so they use dynamic display and take space only while showing.
+	/// </summary>
+	private void ApplyText()
+	{
+		RequiredFieldValidator1.ErrorMessage = UserNameRequiredText;
+		RequiredFieldValidator1.Text = UserNameRequiredText;
+		RequiredFieldValidator1.Display = ValidatorDisplay.Dynamic;
+		
+		RequiredFieldValidator2.ErrorMessage = PasswordRequiredText;
+		RequiredFieldValidator2.Text = PasswordRequiredText;
+		RequiredFieldValidator2.Display = ValidatorDisplay.Dynamic;
+		
+		txtUserName.ToolTip = UserNameToolTip;
+		txtPass.ToolTip = PasswordToolTip;
+		
+		chkPersistCookie.Text = RememberMeText;
+		chkPersistCookie.ToolTip = RememberMeToolTip;
+		
+		Button1.Text = SignInText;
+	}
+	
+	/// <summary>
+	/// Shows the given message in the error label for the current request only.
+	/// </summary>
+	private void ShowError(string message)
+	{
+		lblError.Text = message;
+		lblError.Visible = true;
 	}
 	
 	/// <summary>
